The emitter cycle in Ohon is written out three times, once for each Namver value 0, 1 and 2. The copies differ only in which static flag they write: OkOhon, OkOhon1 or OkOhon2. Any change to the thresholds or the emission rate has to be made three times, and the copies already differ in spacing, which shows how easily they drift. I want one cycle that serves all three emitters, with Namver only choosing which flag gets the phase. For Namver 0, 1 and 2 the counts, rates and flags must stay exactly as they are, and any other Namver must still leave the emitter untouched.

Update first refreshes deltatime and DelTatime. It then runs one of three identical blocks, chosen by testing Namver against 0, 1 and 2 in turn. Each block decrements Rahunok. While Rahunok is positive, the block sets its flag true above 220*DelTatime, decrements emissionRate when it is above zero, and sets the flag false below 220*DelTatime. When Rahunok is at or below zero, it forces emissionRate to 100, sets the flag true, and resets Rahunok to 300*DelTatime once it drops under -300*DelTatime. The Namver 1 and 2 blocks carry a comment saying they are the same cycle writing OkOhon1 or OkOhon2, and the class header says the three branches differ only in the flag they write.

That comment is the whole problem. The only thing Namver decides is which static bool receives the phase, yet the counter, the thresholds and the emission handling are copied three times. The copies have already drifted in formatting: the first writes 220*DelTatime without spaces, and its first flag line has no space inside the braces, while the other two use spaced operators. If someone retunes 220 or 300 in one block and forgets the others, the three fires quietly run on different cycles. Ohontr would then read flags that no longer mean the same thing.

My plan is to keep a single copy of the cycle, the existing Namver 0 block, and route its three flag writes through a small private method. That method writes the given value to OkOhon, OkOhon1 or OkOhon2 depending on Namver. The Namver 1 and 2 blocks and their "same cycle" comments go away. The condition guarding the remaining block changes from Namver == 0 to Namver >= 0 && Namver <= 2.

That guard matters. Today an emitter whose Namver is 3, or negative, runs none of the blocks. Its Rahunok never changes, its emission rate is never touched and no flag is written. If I simply dropped the condition, such an emitter would start counting down, and its emission rate would snap to 100 once the counter reached zero. Keeping the range check keeps those emitters idle exactly as now. The DelTatime refresh sits just before the guard, so it still runs for every Namver, as it does today.

I could also have used a switch on Namver around the whole cycle, or an array of flags indexed by Namver. The switch would still repeat the cycle, or force the flag choice into every write, so it solves nothing. An array would change the public static fields, and Ohontr reads OkOhon, OkOhon1 and OkOhon2 by name. Those three fields must stay plain static bools with the same names, so a helper that assigns to one of them is the least disruptive way.

The helper reads Namver each time it is called rather than once per frame. That matches the current behaviour if Namver changes between frames: today the block picked in a frame is the one whose test passes, and the flags it writes belong to that Namver. With the helper, every write in a frame also goes to the flag of the Namver current at that moment. Nothing in Update changes Namver mid-frame, so all three writes in one frame go to the same flag, as before.

The order of operations inside the positive branch stays the same: the "above 220" write, then the emission decrement, then the "below 220" write. When Rahunok equals 220*DelTatime exactly, neither comparison holds and the flag keeps its previous value. That is the current behaviour and I leave it alone. The GetComponent<ParticleSystem>() calls also stay exactly as written. This is a consolidation of the cycle, not a change to how the component is reached.

Take DelTatime equal to 1, Namver 1 and Rahunok 230 at the start of a frame. Today the Namver 1 block drops Rahunok to 229, sets OkOhon1 true because 229 > 220, and lowers emissionRate by one if it is positive. Under the new lines the single block does the same: Rahunok becomes 229, the helper writes true to OkOhon1 because Namver is 1, and the rate falls by one. OkOhon and OkOhon2 are untouched in both versions.

Now take Namver 2 and Rahunok 1 at the start of a frame. Today the Namver 2 block decrements to 0, takes the else branch, sets emissionRate to 100 and OkOhon2 true, and leaves Rahunok at 0 because 0 is not below -300. Under the new lines the shared else branch sets the rate to 100, the helper sets OkOhon2 true, and Rahunok stays at 0. With Namver 5 and Rahunok 1, nothing changes in either version: Rahunok stays 1 and no flag moves.

The existing test expects emissionRate 100 on the Ohon object. That holds because the else branch still assigns 100 unconditionally. The scene setup only adds the component, so nothing about construction changes.

Besides removing the two duplicate blocks, I have to rewrite the header comment. It currently says the three branches differ only in the flag they write, which will no longer describe the code. It should say that one cycle serves all three flags, that Namver only picks which flag is written, and that any other Namver leaves the emitter idle. The comment about the rate being held at 100 and decaying to zero after 100 frames stays true, so I keep it.

A test for this should run three Ohon instances with Namver 0, 1 and 2 from the same starting Rahunok over one full cycle. It should check that each flag follows the same true/false/true sequence, and that each flag only changes through its own instance. A second test should pin down that an instance with Namver outside 0 to 2 keeps its Rahunok and emission rate unchanged across frames.

@@ -3,8 +3,8 @@
  * flags, OkOhon, OkOhon1 or OkOhon2, chosen by Namver; Ohontr reads them. Rahunok drops by one
  * each frame. Above zero, the emission rate decays by one per frame and the flag is true above
  * 220*DelTatime and false below. At or below zero, the rate is held at 100 and the flag is true
- * until the count passes -300*DelTatime, when it resets to +300*DelTatime. The three branches
- * differ only in the flag they write.
+ * until the count passes -300*DelTatime, when it resets to +300*DelTatime. One cycle serves all
+ * three flags; Namver only picks which one it writes, and any other Namver leaves the emitter idle.
  */
 using UnityEngine;
 
@@ -37,81 +37,42 @@
          // false, then 300 burning at rate 100. At 30 fps DelTatime is about 0.5 and the
          // thresholds become 110, 150 and -150.
          deltatime = Time.deltaTime;DelTatime = 0.0165f / deltatime;
-        if (Namver == 0)
+        if (Namver >= 0 && Namver <= 2)
         {
             Rahunok--;
             if (Rahunok > 0)
             {
                 if (Rahunok >220*DelTatime)
-                {OkOhon = true;}
+                {SetOkOhon(true);}
                 if (GetComponent<ParticleSystem>().emissionRate > 0)
                 {
                     GetComponent<ParticleSystem>().emissionRate--;
                 }   
                 if (Rahunok < 220*DelTatime)
-                { OkOhon =false;}
+                { SetOkOhon(false);}
             }
             else
             {
                 // The rate is held at 100 here, so after a reset it decays from 100 and reaches 0
                 // after 100 frames.
                 GetComponent<ParticleSystem>().emissionRate = 100;
-                OkOhon = true;
+                SetOkOhon(true);
                 if (Rahunok < -300*DelTatime)
                 {
                     Rahunok = 300*DelTatime;
                 }
             }
         }
-        // Same cycle as Namver 0, writing OkOhon1.
+	}
+
+    // Writes the phase to the flag that belongs to this emitter's Namver.
+    void SetOkOhon(bool ok)
+    {
+        if (Namver == 0)
+        { OkOhon = ok; }
         if (Namver == 1)
-        {
-            Rahunok--;
-            if (Rahunok > 0)
-            {
-                if (Rahunok > 220 * DelTatime)
-                { OkOhon1 = true; }
-                if (GetComponent<ParticleSystem>().emissionRate > 0)
-                {
-                    GetComponent<ParticleSystem>().emissionRate--;
-                }
-                if (Rahunok < 220 * DelTatime)
-                { OkOhon1 = false; }
-            }
-            else
-            {
-                GetComponent<ParticleSystem>().emissionRate = 100;
-                OkOhon1 = true;
-                if (Rahunok < -300 * DelTatime)
-                {
-                    Rahunok = 300 * DelTatime;
-                }
-            }
-        }
-        // Same cycle as Namver 0, writing OkOhon2.
+        { OkOhon1 = ok; }
         if (Namver == 2)
-        {
-            Rahunok--;
-            if (Rahunok > 0)
-            {
-                if (Rahunok > 220 * DelTatime)
-                { OkOhon2 = true; }
-                if (GetComponent<ParticleSystem>().emissionRate > 0)
-                {
-                    GetComponent<ParticleSystem>().emissionRate--;
-                }
-                if (Rahunok < 220 * DelTatime)
-                { OkOhon2 = false; }
-            }
-            else
-            {
-                GetComponent<ParticleSystem>().emissionRate = 100;
-                OkOhon2 = true;
-                if (Rahunok < -300 * DelTatime)
-                {
-                    Rahunok = 300 * DelTatime;
-                }
-            }
-        }
-	}
+        { OkOhon2 = ok; }
+    }
 }
